Template field groups can be looked up by ID only to get their name. Anyone rendering or processing a template group by group must scan every field themselves. Let callers ask a template for the fields in a given group, in template order, without breaking existing implementers.

The template interface treats a field group as an integer ID. GetFieldGroupNameById turns that ID into a name, and GetFieldGroupId goes from a field to its group. Nothing goes the other way, from a group to its members. Code that wants to show a group with its heading and fields has to walk all positions, compare IDs and collect the matches, and every such caller repeats the same loop.

I want the lookup on ITemplateInfo, next to the name lookup, because both take the same group ID. TemplateInfo implements this interface, so a plain abstract member would stop it compiling until it gained a matching method. Giving the member a body avoids that: it needs only FieldCount, the positional GetFieldGroupId and the positional indexer. The cost is that the method is reached through an ITemplateInfo reference, not through a variable typed as TemplateInfo, unless the class later declares its own version. It also needs a target runtime that supports default interface members, which still has to be checked against the project settings. Building the result uses List, so I import System.Collections.Generic explicitly.

Take a template whose four fields have group IDs 1, 2, 1 and 0. Today, passing 1 to GetFieldGroupNameById gives the name of the group and no fields. With the new member, asking for group 1 returns the fields at positions 0 and 2, in that order, and asking for group 7 returns an empty array. I prefer empty to an exception because a group with no fields is an ordinary state for someone iterating over groups. The ID is compared as it stands, so whatever value GetFieldGroupId reports for an ungrouped field selects those fields too.

A test should pin down the order of the result, the empty array for an unmatched ID, a template with no fields, and that moving a field to another group through SetFieldGroupId shows up in the next call, since nothing is cached here.

@@ -1,4 +1,5 @@
 using Obnevio.RepositoryAccess.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -124,6 +125,25 @@
     string GetFieldGroupNameById(int groupId);
 
     /// <summary>
+    /// Gets the fields assigned to a field group, in template order.
+    /// </summary>
+    /// <param name="groupId">The template field group index.</param>
+    /// <returns>The fields in the group; empty if no field is assigned to it.</returns>
+    IFieldInfo[] GetFieldsInGroup(int groupId)
+    {
+        var fields = new List<IFieldInfo>();
+        for (int position = 0; position < FieldCount; position++)
+        {
+            if (GetFieldGroupId(position) == groupId)
+            {
+                fields.Add(this[position]);
+            }
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>
     /// Gets the template local flags for a given position.
     /// </summary>
     /// <param name="position">The position.</param>
